The product-selection list always shows the first of a product's button images, however big it is. The cell is only about 124 by 94 pixels, so a product whose images start with a large one gets a picture that does not fit, even when a suitable size is supplied alongside it. The list should show an image that fits the cell whenever the product has one, and otherwise the one with the fewest pixels. Products whose first image already fits must look exactly as they do now, and the cell size must keep matching the image actually shown.

The constructor takes the button image with `moduleInfo.ButtonImageFrames.FirstOrDefault()` and uses that single frame for everything that follows. It becomes `ProductImageSource`, and its pixel width and height decide `GridWidth` and `GridHeight`. Nothing compares the frame with the cell it is meant to sit in, and no later frame is ever looked at.

The cell itself hardly varies. Its width is 124, or 125 when the image has an odd pixel width; its height is 94, or 93 when the image has an odd pixel height. That one-pixel adjustment only makes sense for an image smaller than or equal to the cell: cell and image share the same parity, so the margins on both sides come out as whole pixels. For a frame far larger than the cell, the adjustment still happens but achieves nothing.

Take a product whose frames are 256 by 192 and then 100 by 75. Today the first one is chosen, both of its dimensions are even, and the item reports a 124 by 94 cell with a 256 by 192 picture. The view then probably clips it or shrinks it, while a frame made for roughly this size goes unused. What I want is for the 100 by 75 frame to be chosen, giving a cell of 124 by 93, because 100 is even and 75 is odd.

I keep the first frame whenever it fits. The simpler rule would be to take the largest fitting frame every time, but that would change the picture for products that are fine today, for instance one that leads with a 48 by 48 image and also carries a 96 by 72 one. The order of the frames may well be deliberate, so I only move away from it when the first frame cannot be shown whole. A single 101 by 75 frame therefore still gives 125 by 93, exactly as before.

When the first frame is too big, I take the largest of those that fit, measured by pixel count, since that gives the most detail without spilling over. When none fits, I take the one with the fewest pixels. With frames of 256 by 256 and 128 by 128, neither fits a width of 124, and the smaller one is the closer match. Pixel count is a rough measure if frames have very different proportions, but the frames of one button image are most likely the same picture at several sizes.

Scaling an oversized frame down in the constructor is the other obvious route, and I decide against it. It would put a newly built bitmap in place of a supplied frame, blur artwork that may have been drawn for exact pixels, and bring in questions about freezing and which thread owns the result. Choosing among the existing frames avoids all of that, and `ProductImageSource` stays a `BitmapFrame` taken straight from the product.

The test for fitting has to use the same parity rule as the cell size, or the limits go wrong by a pixel. An image 125 wide fits, because an odd width gets the 125 cell, while 126 is even, gets 124, and does not. In height, 94 fits the even cell and 93 the odd one, but 95 is odd, is measured against 93, and fails. So I move the two parity expressions into `GetCellWidth` and `GetCellHeight`, and let both the constructor and `FitsCell` call them. The four sizes become named constants, so the numbers live in one place.

The comment above the height calculation says that height goes the other way from width, which makes the rule look arbitrary. Both dimensions really follow the same idea: an even image gets an even cell, an odd image gets an odd one. The only difference is whether the odd size lies one pixel above or below the even one. I say that once beside the constants. The header also ties the cell to the first button image, which stops being true, so it has to describe the new choice.

The case of no images is unchanged. `SelectButtonImage` returns null for an empty sequence, both cell helpers treat null like an even dimension, and the item still reports 124 by 94 with a null `ProductImageSource`. The sequence is walked again only when the first frame does not fit, so the usual case still stops at the first frame.

Callers need nothing new. `ProductItemLoader` builds items from a module and a product, and `SelectProductViewModel` reads `Product` and `Status`; the constructor signature and the public properties keep their names and types. The only visible difference is the picture, and with it possibly a one-pixel change in cell size, for products whose first frame is too large.

A test should pin down the boundaries more than the middle. I would check that a fitting first frame wins even over a larger fitting one, that 256 by 192 followed by 100 by 75 yields the second with a 124 by 93 cell, and that 256 by 256 with 128 by 128 yields the smaller with 124 by 94. Widths of 125 and 126 and heights of 94 and 95 should each land on the right side of the limit, and an empty set should still give null and the default cell.

@@ -1,9 +1,11 @@
 /*
  * Wraps one installed product for the product-selection list, copying its executable path,
  * activation status and caption at construction and choosing a status badge image from that
- * status. The grid cell size is adjusted by one pixel according to the parity of the first button
- * image's dimensions.
+ * status. The button image is the product's first frame when that fits the grid cell, and
+ * otherwise the frame that suits the cell best. The cell size is adjusted by one pixel according
+ * to the parity of the chosen frame's dimensions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Obtato.IxroTo.BizLogic.Activation;
@@ -15,6 +17,13 @@
 {
     public class ProductItem : ObservableObject
     {
+        // The cell takes the parity of the image it holds, so that a centred image has margins of
+        // whole pixels: even images get the even size and odd images the odd one.
+        private const int EvenCellWidth = 124;
+        private const int OddCellWidth = 125;
+        private const int EvenCellHeight = 94;
+        private const int OddCellHeight = 93;
+
         /// <summary>
         /// Status is read once here and never refreshed, so StatusImage reflects the status at
         /// construction; module and product are both dereferenced and so must be non-null.
@@ -27,13 +36,10 @@
             this.Caption = product.Caption;
 
             ModuleDefInfo moduleInfo = product.ModuleDefInfo;
-            BitmapFrame bitmap = moduleInfo.ButtonImageFrames.FirstOrDefault();
-            // Width is 124 when there is no image or its pixel width is even, and 125 when it is
-            // odd: a 100-pixel-wide image gives 124, a 101-pixel one gives 125.
-            this.GridWidth = bitmap == null || bitmap.PixelWidth % 2 == 0 ? 124 : 125;
-            // Height goes the other way: an even or missing height gives 94 and an odd one gives
-            // 93, so a 75-pixel-high image gets 93.
-            this.GridHeight = bitmap == null || bitmap.PixelHeight % 2 == 0 ? 94 : 93;
+            BitmapFrame bitmap = SelectButtonImage(moduleInfo.ButtonImageFrames);
+            // A 100 by 75 image gives a cell of 124 by 93, a 101 by 76 one gives 125 by 94.
+            this.GridWidth = GetCellWidth(bitmap);
+            this.GridHeight = GetCellHeight(bitmap);
 
             // Null when ButtonImageFrames is empty; the grid then stays at 124 by 94.
             this.ProductImageSource = bitmap;
@@ -41,10 +47,20 @@
 
         public ProductInfo Product { get; private set; }
 
+        /// <summary>
+        /// The button image chosen for the cell, or null when the product has none. It is larger
+        /// than the cell only when no frame of the product fits.
+        /// </summary>
         public BitmapFrame ProductImageSource { get; private set; }
 
+        /// <summary>
+        /// Cell width in pixels, matching the parity of ProductImageSource.
+        /// </summary>
         public int GridWidth { get; private set; }
 
+        /// <summary>
+        /// Cell height in pixels, matching the parity of ProductImageSource.
+        /// </summary>
         public int GridHeight { get; private set; }
 
         public string ExePath { get; private set; }
@@ -52,6 +68,41 @@
         public ActivateStatus Status { get; private set; }
 
         public string Caption { get; private set; }
+
+        /// <summary>
+        /// Keeps the first frame when it fits the cell. Otherwise takes the largest frame that does
+        /// fit, or the smallest of all when every frame is too big. Null when there are no frames.
+        /// </summary>
+        private static BitmapFrame SelectButtonImage(IEnumerable<BitmapFrame> frames)
+        {
+            BitmapFrame first = frames.FirstOrDefault();
+            if (first == null || FitsCell(first))
+            {
+                return first;
+            }
+
+            BitmapFrame fitting = frames
+                .Where(frame => FitsCell(frame))
+                .OrderByDescending(frame => frame.PixelWidth * frame.PixelHeight)
+                .FirstOrDefault();
+            return fitting ?? frames.OrderBy(frame => frame.PixelWidth * frame.PixelHeight).First();
+        }
+
+        // Measured against the cell this very frame would get, so a width of 125 fits and 126 not.
+        private static bool FitsCell(BitmapFrame frame)
+        {
+            return frame.PixelWidth <= GetCellWidth(frame) && frame.PixelHeight <= GetCellHeight(frame);
+        }
+
+        private static int GetCellWidth(BitmapFrame bitmap)
+        {
+            return bitmap == null || bitmap.PixelWidth % 2 == 0 ? EvenCellWidth : OddCellWidth;
+        }
+
+        private static int GetCellHeight(BitmapFrame bitmap)
+        {
+            return bitmap == null || bitmap.PixelHeight % 2 == 0 ? EvenCellHeight : OddCellHeight;
+        }
 
         /// <summary>
         /// 状態画像
